In the costume slot, attack speed, move speed, critical rate, critical damage and recovery bonuses appear as bare whole numbers. A 15 percent speed bonus reads "+15", just like a flat bonus of 15, and a fraction of a percent is rounded away. Show these five as percentages, with one decimal when there is something to show. A bonus that lowers a stat should read with a plain minus in any row, not "+-". Positive flat stats, accuracy and resist should look as they do now. Players compare costumes by these rows, so the unit matters.

The stat rows mix two kinds of number. HP is passed to AddStat as it stands, while AtkSpeed, MoveSpeed, CriRate, CriDmgRate and RecoveryRate are fractions that are multiplied by 100, rounded to an integer and passed to the same method. AddStat puts a "+" in front of whatever it gets, so by the time the label is written nothing tells a rate from a flat amount. The only place that says these values are percentages is the comment above the attack speed check, which a player never reads.

The rounding makes this worse. An AtkSpeed of 0.15 gives "+15" today, which is at least the right number without its unit. A CriRate of 0.125 becomes 12.5, and Mathf.RoundToInt takes an exact half to the even neighbour, so the row reads "+12". A rate of 0.004 passes the nonzero check and then shows "+0", a row that announces a bonus of nothing. With one optional decimal and a percent sign the same three read "+15%", "+12.5%" and "+0.4%".

The checks compare with != 0 rather than > 0, so a negative value also gets a row. With the fixed prefix, a MoveSpeed of -0.1 reads "+-10" now. Adding only a percent sign would turn that into "+-10%", so I settle the sign as part of the same work. The new text for that value is "-10%". The same rule has to hold for flat values, otherwise an HP of -50 would still read "+-50" beside a correctly written rate. I don't know whether any costume data really holds penalties, but the conditions clearly let them through.

I could append the percent sign at each of the five calls by passing a string into the generic AddStat, which would compile. That repeats the scaling and the format five times, and the next rate stat could easily miss one of them. Deciding by the stat name inside AddStat would hide the unit in a list of strings. A separate method for rates keeps the choice at the call, where the fraction is known, and lets it take the raw value. The scaling by 100 then lives in one place.

Both kinds still need the same row building: cloning the template, finding the two labels and looking up the localized name. I keep that body once, taking finished text, and let the flat and rate methods feed it. The sign belongs there, because it is the one rule they share. I test the text for a leading minus instead of comparing the value, since AddStat is generic and an unconstrained T cannot be compared with zero. An ordinal comparison keeps that test independent of culture rules.

The format "0.#" drops the decimal when it is zero, so whole percentages stay short, and it absorbs the small float error that 0.15 times 100 can carry. A rate below a twentieth of a percent still rounds to zero, which I accept, as a second decimal would clutter every row for a case that is probably never used. The decimal separator follows the current culture, as a plain ToString does. Accuracy and resist stay unscaled and without a unit, because the existing comment treats them as a different kind of value and nothing here says they are percentages.

HeroCostumeScript initializes slots with either a costume or null and reads costumeID to decide the highlight. Neither the signature of Initialize nor that id is involved, so the caller needs no change. Two things outside the code still have to be checked: that the localized names under "Text_Inv_CostumeStat_" don't already carry a percent sign, and that the value label in the template has room for something like "+12.5%".

A test should pin the text of the StatValue label. For rates, 0.15 gives "+15%", 0.125 gives "+12.5%" under a culture with a point separator, and -0.1 gives "-10%". For flat values, an HP of 200 stays "+200" and one of -50 gives "-50". An accuracy row with a positive value should be included as well, to show that it gains neither scaling nor a percent sign. The comments on the scaling and on the prefix have to follow the new behaviour, since both would otherwise be wrong.

@@ -86,26 +86,26 @@
 				AddStat("HP", costumeData.HP);
 			}
 			
-			// Fractional rates are scaled by 100 and rounded: AtkSpeed 0.15 shows as +15. Accuracy
-			// and resist values are shown unscaled.
+			// Fractional rates are shown as percentages with at most one decimal: AtkSpeed 0.15
+			// shows as +15%. Accuracy and resist values are shown unscaled, without a percent sign.
 			if (costumeData.AtkSpeed != 0f)
 			{
-				AddStat("ATK_SPEED", Mathf.RoundToInt(costumeData.AtkSpeed * 100f));
+				AddRateStat("ATK_SPEED", costumeData.AtkSpeed);
 			}
 			
 			if (costumeData.MoveSpeed != 0f)
 			{
-				AddStat("MOVE_SPEED", Mathf.RoundToInt(costumeData.MoveSpeed * 100f));
+				AddRateStat("MOVE_SPEED", costumeData.MoveSpeed);
 			}
 			
 			if (costumeData.CriRate != 0f)
 			{
-				AddStat("CRI", Mathf.RoundToInt(costumeData.CriRate * 100f));
+				AddRateStat("CRI", costumeData.CriRate);
 			}
 			
 			if (costumeData.CriDmgRate != 0f)
 			{
-				AddStat("CRIDMG", Mathf.RoundToInt(costumeData.CriDmgRate * 100f));
+				AddRateStat("CRIDMG", costumeData.CriDmgRate);
 			}
 			
 			if (costumeData.AccuracyRate != 0)
@@ -120,7 +120,7 @@
 			
 			if (costumeData.RecoveryRate != 0f)
 			{
-				AddStat("RECOVERY", Mathf.RoundToInt(costumeData.RecoveryRate * 100f));
+				AddRateStat("RECOVERY", costumeData.RecoveryRate);
 			}
 
 			if(grid != null )
@@ -132,10 +132,27 @@
 	}
 	
 	/// <summary>
-	/// The template is active only while cloning, so each clone starts visible. Labels use the key
-	/// "Text_Inv_CostumeStat_" plus Name, and the value is prefixed with "+".
+	/// Adds a row for a flat bonus; the value is shown unscaled and without a unit.
 	/// </summary>
 	private void AddStat<T>( string Name, T value )
+	{
+		AddStatRow(Name, value.ToString());
+	}
+	
+	/// <summary>
+	/// Adds a row for a fractional rate, shown as a percentage: 0.125 becomes 12.5%.
+	/// </summary>
+	private void AddRateStat( string Name, float rate )
+	{
+		float percent = rate * 100f;
+		AddStatRow(Name, percent.ToString("0.#") + "%");
+	}
+	
+	/// <summary>
+	/// The template is active only while cloning, so each clone starts visible. Labels use the key
+	/// "Text_Inv_CostumeStat_" plus Name, and the value is prefixed with "+" unless it is negative.
+	/// </summary>
+	private void AddStatRow( string Name, string valueText )
 	{		
 		statBase.gameObject.SetActive(true);
 		
@@ -144,7 +161,9 @@
 		UILabel statValue = UtilFunctions.GetChildObjectByName(cloneStat, "StatValue", false).GetComponent<UILabel>();
 		
 		statName.text = Localization.Get("Text_Inv_CostumeStat_" + Name);
-		statValue.text = "+" + value.ToString();
+		// A negative value already carries its own minus sign.
+		bool isNegative = valueText.StartsWith("-", System.StringComparison.Ordinal);
+		statValue.text = isNegative ? valueText : "+" + valueText;
 		
 		statBase.gameObject.SetActive(false);
 	}
